The consumption detail search by department and operation date can only be narrowed by those two things. A department's materials may be issued by more than one drugstore, and anyone reconciling a single drugstore has to fetch every row for the period and sort them out afterwards. Let FindbyOfficeIDandDate also accept a drugstore ID as a fourth argument after the end date, returning only that drugstore's rows. A null or empty drugstore ID should mean all drugstores. Existing three-argument calls must keep returning exactly what they return today.

FindbyOfficeIDandDate takes a department and two dates, and its SQL has just two conditions: ENTERHOSOFFICEID equals the department, and OPERATEDATE lies between the start and end times. Nothing lets a caller say which drugstore it cares about. Whoever wants one drugstore's consumption gets the whole department's rows for the period and must discard the rest, which is wasted transfer and an extra step that each consumer could get wrong in its own way.

The natural place for the restriction is the query itself. I want an overload with a fourth argument, DrugstoreID, that holds the real query, while the three-argument form hands over null. InhosMaterialsExpendDetailRules calls the three-argument form, so that signature has to stay, and routing it through the same body means the department and date conditions exist once. A separate method with its own copy of the SQL would also work, but then two statements would have to be kept in step whenever the range logic changes. Filtering the filled dataset in memory would spare the SQL but still read every row first.

The drugstore condition has to be optional, so the statement can no longer be one fixed literal. Today the literal ends with a semicolon and a space right after :EndTime. Appending text after that would put the condition behind the statement terminator, where it would be a syntax error or be treated as a second statement. So the base text stops at :EndTime, the optional condition follows, and the terminator goes on last in both cases.

Take department "12", from 2006-03-01 to 2006-03-31. Under the present lines the statement ends in "AND OPERATEDATE BETWEEN :StartTime AND :EndTime; " and a collection created with size 3 goes with it. Under the new lines the same three arguments arrive with a null DrugstoreID, the condition is skipped, the terminator is added, and the text is identical character for character, again with size 3. With "3" as the fourth argument the ending becomes "AND OPERATEDATE BETWEEN :StartTime AND :EndTime AND DRUGSTOREID = :DRUGSTOREID; ", the collection is created with size 4, and the value "3" is bound to :DRUGSTOREID.

The size passed to QueryParameterCollection deserves care. It is 3 now, matching the three placeholders in the statement, and I don't know whether the class grows past that number or treats it as a limit. Passing 4 only when the fourth parameter is really going to be added avoids depending on the answer. For the same reason the condition and its parameter are added inside a single branch, so there is never a placeholder without a value or a value without a placeholder. The new parameter is also last in both the text and the collection, which keeps the two orders aligned should the provider bind by position.

An empty string needs a defined meaning. A selection box with an "all" entry probably yields an empty value, and comparing DRUGSTOREID with an empty string would most likely match nothing, which looks like a period without consumption. I treat null and empty alike as no restriction, and the parameter's documentation says so. A string made only of spaces is not special and is sent as it stands. The check is a plain null and length comparison made before the try, and it cannot throw.

The condition relies on the detail table carrying the drugstore under the column name DRUGSTOREID, which is probably so but worth confirming against the schema. The range itself is untouched: BETWEEN still includes both ends, and an end time at midnight still leaves out the rest of that day. The opening comment of the file gains a sentence about the optional restriction.

A test should load rows for one department from two drugstores inside the period, plus one row outside it. The three-argument call, a null and an empty drugstore should each give both drugstores' rows; naming one drugstore should give only its rows within the dates, and an unknown drugstore should give an empty H_MATERIALSEXPEND_DETAIL table. Letting users pick a drugstore on screen still needs the rules layer to pass the value along, which is a separate step.

@@ -5,7 +5,8 @@
  * connection's lifetime belongs to the caller; the two-argument lookup opens and closes its own.
  * Lookups, updates and deletes identify a row by the pair DETAILACCOUNTID and CANCELMARK. Query
  * and write methods rethrow failures as LogonException carrying the original message and inner
- * exception, while the key lookups catch nothing.
+ * exception, while the key lookups catch nothing. The query by department and operation date can
+ * be limited to one drugstore; when none is given it covers all of them.
  */
 using System;
 using System.Data;
@@ -76,11 +77,28 @@
 		/// <returns>DataSet 住院药品消耗明细表</returns>
 		public DataSet FindbyOfficeIDandDate(string OfficeID,DateTime StartTime,DateTime EndTime)
 		{
+			// No drugstore given, so rows of every drugstore are returned.
+			return FindbyOfficeIDandDate(OfficeID,StartTime,EndTime,null);
+		}
+
+		/// <summary>
+		/// 根据科室id、操作日期和药房ID查询住院医材消耗明细表
+		/// </summary>
+		/// <param name="OfficeID">科室id</param>
+		/// <param name="StartTime">起始日期</param>
+		/// <param name="EndTime">结束日期</param>
+		/// <param name="DrugstoreID">药房ID，为null或空串时查询所有药房</param>
+		/// <returns>DataSet 住院医材消耗明细表</returns>
+		public DataSet FindbyOfficeIDandDate(string OfficeID,DateTime StartTime,DateTime EndTime,string DrugstoreID)
+		{
 			string strSql="";
 			// Same typed dataset and table name as FindByOfficeID, so both queries can feed the
 			// same consumer.
 			EntityData.His.Storeroom.InhosMaterialsExpendDetailData DS = new EntityData.His.Storeroom.InhosMaterialsExpendDetailData();
-			QueryParameterCollection qcs = new QueryParameterCollection(3);
+			// A null or empty drugstore ID means no restriction; the collection is sized to the
+			// number of placeholders actually used.
+			bool byDrugstore = DrugstoreID != null && DrugstoreID.Length > 0;
+			QueryParameterCollection qcs = new QueryParameterCollection(byDrugstore ? 4 : 3);
 			try 
 			{
 				qcs.Add(":ENTERHOSOFFICEID",OfficeID);
@@ -91,7 +109,16 @@
 				// outside the range.
 				strSql="SELECT * FROM H_MATERIALSEXPEND_DETAIL " 
 					+"WHERE ENTERHOSOFFICEID = :ENTERHOSOFFICEID " 
-					+"AND OPERATEDATE BETWEEN :StartTime AND :EndTime; ";
+					+"AND OPERATEDATE BETWEEN :StartTime AND :EndTime";
+				// The condition and its parameter are added together, so the placeholders in the
+				// text always match the collection.
+				if (byDrugstore)
+				{
+					strSql += " AND DRUGSTOREID = :DRUGSTOREID";
+					qcs.Add(":DRUGSTOREID",DrugstoreID);
+				}
+				// The terminator comes last, after the optional condition.
+				strSql += "; ";
 				data.ExecuteDataset(strSql,qcs,DS,"H_MATERIALSEXPEND_DETAIL");
 				return DS;
 			}
